The exported call table has no column headings. Each row shows a number, a date, a call type and a duration side by side, and a reader has to guess what each column means, which is hardest for the duration and for anyone who did not make the export. Callers should be able to ask for a heading row above the calls, worded for the current culture with English as the fallback and lined up with the columns. The page styles may gain whatever the headings need. Callers that do not ask must get the same table as today.

GenerateHtmlTable takes the finished rows, puts an opening table tag at index 0, appends the closing tag and hands the same list back. Nothing between those two tags says what the columns are. CreateCallContentHtml writes four bare td cells per call, from Address, DateText, CallingType and DurationText, so the page is a grid of values without labels. A number and a date explain themselves; a duration text next to a date may not, and a call type is only the enum member's name.

The natural home for a heading is GenerateHtmlTable, because it already owns everything that surrounds the rows and is the only step that knows where the first row sits. The alternative is to let the caller insert a heading string into its row list beforehand, but then the caller has to know the column order and widths, which belong to this class. Putting the heading in CreateCallContentHtml does not work either, since that method handles one call at a time and has no idea whether it is the first.

I make it an optional bool parameter, withHeading, defaulting to false. The program constructs this class in CallHistoryRecovery with the parameterless constructor, and it probably calls GenerateHtmlTable with just the list. Such a call still compiles and takes the path without a heading. Switching the heading on for everyone would change exported pages that nobody asked to change, so the choice stays with the caller.

Take a list holding one row string. Today it comes back with three items: the table tag with width 604, the row, and the closing tag. Under the new lines the plain call gives the same three items with the same text. With withHeading set to true it gives four, the second being a thead with one row of four th cells reading Number, Date, Type and Duration in the default case. For fr-FR the last heading is Durée, which WebUtility.HtmlEncode turns into Dur&#233;e, and the browser shows it correctly.

The widths need some care. The row cells carry 175, 225, 100 and 104 as literals, and the table tag carries their sum, 604, with a comment explaining the arithmetic. A heading row would be a third copy of those numbers, and a later adjustment could easily miss one of them. I therefore move the four widths into constants, derive the table width from them, and use them in the rows, the headings and the table tag. Formatting these positive integers produces the same digits as the literals, so the row markup and the opening tag come out character for character as before. The explanation about the 640px wrap and the padding moves to the constants.

The heading texts follow Culture, which the class already uses to choose text. I give German, Japanese, French and Spanish wording and let everything else, en-US included, fall to English. Spanish is keyed on sp-SP, the spelling this class already works with; it is not a standard .NET culture name, so what the application really supplies still has to be checked. A mismatch there would only produce English headings, not a failure. The texts sit in the same order as the widths, and both arrays have four entries, so a single loop can pair them.

I wrap the heading in thead instead of using a plain first tr. Browsers can then repeat it on each page when a long history is printed, and th with scope="col" tells assistive software which cells it labels. The call rows that follow have no tbody of their own, but an HTML parser opens one implicitly at the first tr after the thead, so the rows need no change.

The style list has a rule for td but none for th, and a browser centres th by default, so the headings would sit out of line with the left-aligned values below. I add one rule that gives th the same font size, alignment and line height as td, in bold and with a smaller top padding. This is the one difference a caller notices without asking: the head list grows by one line. It matches no element in a page without headings, so such a page looks the same.

The edge cases are small. A null list still comes back as null, whatever the flag says. An empty list today yields an empty table; with the flag it yields a table with only the heading, which seems reasonable for a contact with no calls. Because the list is changed in place, the heading must go in after the table tag, at index 1, and the summary comment should say so. The comment at the top of the source also describes the table step, so it needs a mention of the headings.

A test should pin that the one-argument call returns exactly the old opening tag, the untouched rows and the closing tag, and that the flag adds one item at index 1 and nothing else. It should also check that the heading widths match those in a row from CreateCallContentHtml, that an unknown culture gives English, and that an accented heading comes out encoded.

@@ -2,7 +2,8 @@
  * Builds an HTML page listing calls as separate string lists that the caller joins in order. The
  * order is GenerateHeadHtml (document head, title and inline styles), GenerateBodyHtml (page
  * header showing a contact name), the rows from CreateCallContentHtml wrapped by
- * GenerateHtmlTable, and then GenerateEndHtml. Every inserted value is HTML-encoded with
+ * GenerateHtmlTable (below a row of column headings when the caller asks for one), and then
+ * GenerateEndHtml. Every inserted value is HTML-encoded with
  * WebUtility.HtmlEncode, so characters such as < or & in names and numbers cannot break the
  * markup.
  */
@@ -17,6 +18,14 @@
 {
     class CallHistoryHTMLRecovery : DetailBaseRecovery
     {
+        // Column widths shared by the heading row and the call rows. Their sum, 604, equals the
+        // 640px wrap minus the 18px cont padding on each side.
+        private const int NumberWidth = 175;
+        private const int DateWidth = 225;
+        private const int TypeWidth = 100;
+        private const int DurationWidth = 104;
+        private const int TableWidth = NumberWidth + DateWidth + TypeWidth + DurationWidth;
+
         public CallHistoryHTMLRecovery()
         {
         }
@@ -65,6 +74,7 @@
                 ".cont h1{ height: 32px; font-size:20px; color: #000;  border-bottom: 1px solid #e5e5e5;}",
                 ".cont p{ font-size: 14px;  line-height:24px; color: #000; margin: 14px 0 0 0;}",
                 ".cont table td{ font-size: 14px; text-align: left; line-height: 18px; padding: 30px 0 0 0;}",
+                ".cont table th{ font-size: 14px; font-weight: bold; text-align: left; line-height: 18px; padding: 18px 0 0 0;}",
 	            "</style></head>"
             };
             return htmlContent;
@@ -102,19 +112,52 @@
 
         /// <summary>
         /// Changes the passed list in place, adding the opening tag first and the closing tag last,
-        /// and returns the same list; null is returned unchanged.
+        /// and returns the same list; null is returned unchanged. With withHeading set, a row of
+        /// column headings follows the opening tag.
         /// </summary>
-        public List<string> GenerateHtmlTable(List<string> tableData)
+        public List<string> GenerateHtmlTable(List<string> tableData, bool withHeading = false)
         {
             if (null != tableData)
             {
-                // The table width of 604 equals the 640px wrap minus the 18px cont padding on each
-                // side. The four cell widths in CreateCallContentHtml add up to it: 175 + 225 +
-                // 100 + 104 = 604.
-                tableData.Insert(0,"<table cellpadding=\"0\" cellspacing=\"0\" width=\"604\" >");
+                tableData.Insert(0, string.Format("<table cellpadding=\"0\" cellspacing=\"0\" width=\"{0}\" >", TableWidth));
+                if (withHeading)
+                {
+                    tableData.Insert(1, CreateHeadingHtml());
+                }
                 tableData.Add("</table>");
             }
             return tableData;
+        }
+
+        private string CreateHeadingHtml()
+        {
+            string[] headings = GetColumnHeadings();
+            int[] widths = new int[] { NumberWidth, DateWidth, TypeWidth, DurationWidth };
+            StringBuilder htmlHeading = new StringBuilder("<thead><tr>");
+            for (int i = 0; i < headings.Length; i++)
+            {
+                htmlHeading.Append(string.Format("<th scope=\"col\" width=\"{0}\">{1}</th>", widths[i], WebUtility.HtmlEncode(headings[i])));
+            }
+            htmlHeading.Append("</tr></thead>");
+            return htmlHeading.ToString();
+        }
+
+        // Headings in the cell order of CreateCallContentHtml: number, date, call type, duration.
+        private string[] GetColumnHeadings()
+        {
+            switch (Culture)
+            {
+                case "de-DE":
+                    return new string[] { "Nummer", "Datum", "Art", "Dauer" };
+                case "ja-JP":
+                    return new string[] { "番号", "日時", "種類", "通話時間" };
+                case "fr-FR":
+                    return new string[] { "Numéro", "Date", "Type", "Durée" };
+                case "sp-SP":
+                    return new string[] { "Número", "Fecha", "Tipo", "Duración" };
+                default:
+                    return new string[] { "Number", "Date", "Type", "Duration" };
+            }
         }
 
         #region 生成通话记录HTML文件
@@ -130,10 +173,10 @@
             // InvalidCastException for any other model type.
             CallHistoryModel call = (CallHistoryModel)model;
             StringBuilder htmlCall = new StringBuilder();
-            htmlCall.Append(string.Format("<tr><td width=\"175\">{0}</td>", WebUtility.HtmlEncode(call.Address)));
-            htmlCall.Append(string.Format("<td width=\"225\">{0}</td>", WebUtility.HtmlEncode(call.DateText)));
-            htmlCall.Append(string.Format("<td width=\"100\">{0}</td>", WebUtility.HtmlEncode(call.CallingType.ToString())));
-            htmlCall.Append(string.Format("<td width=\"104\">{0}</td></tr>", WebUtility.HtmlEncode(call.DurationText)));
+            htmlCall.Append(string.Format("<tr><td width=\"{0}\">{1}</td>", NumberWidth, WebUtility.HtmlEncode(call.Address)));
+            htmlCall.Append(string.Format("<td width=\"{0}\">{1}</td>", DateWidth, WebUtility.HtmlEncode(call.DateText)));
+            htmlCall.Append(string.Format("<td width=\"{0}\">{1}</td>", TypeWidth, WebUtility.HtmlEncode(call.CallingType.ToString())));
+            htmlCall.Append(string.Format("<td width=\"{0}\">{1}</td></tr>", DurationWidth, WebUtility.HtmlEncode(call.DurationText)));
 
             return htmlCall.ToString();
         }
